The code-built challenge scene only wires public fields. A component that keeps its references in private or protected fields marked [SerializeField] gets nothing, even though the real scene would fill them. The same happens to such fields declared on a project base class, and to List fields of Unity types. So those components wake with null or empty references the scene would never leave them with.

The builder should fill what Unity itself would serialise and the scene would set. That covers:
- serialised non-public fields, including inherited ones;
- auto-properties marked [field: SerializeField];
- lists that are missing or empty.

It should skip readonly and [NonSerialized] fields, which the scene cannot set.

Fill is the piece that stands in for the scene's serialised references. Today it asks the owner's type for its public instance fields and nothing more. For each one that is null and holds a Unity-namespace UnityEngine.Object type, or an array of one, it creates an object through Make. Its own comments state the limits plainly: private and [SerializeField] fields stay unset, and a List<Image> field keeps its initializer.

That is a real gap, not a design choice that happens to fit. Unity serialises a private field marked [SerializeField] just as it serialises a public one, and a scene wires both the same way. It also serialises List<T> of Unity objects the same way as T[]. A component written in the usual Unity style keeps its references private with [SerializeField]. When the root is activated at the end of Build, such a component runs Awake and OnEnable with null Text or Image fields. It fails in a way the real scene never would.

There is a second, quieter cause. Type.GetFields never returns private fields declared on a base class, whatever flags are passed. So asking for NonPublic on the owner's type alone would still miss a [SerializeField] Text declared on a shared project base panel. I need to walk the type's ancestry myself with DeclaredOnly on each level. I stop at Component, since nothing above it is a field the scene wires.

On each level I take public instance fields as before. I add non-public ones only when they carry SerializeField and the level's namespace does not start with UnityEngine. The namespace test matters if some project class ever derives from a UnityEngine.UI class. Those classes hold private serialised state such as a ScrollRect's content reference. Filling that state with fresh children is not what the builder is for. Their public fields still count, so the set of public fields considered stays what GetFields with Public gave. The order also stays derived class first, then bases, which is the order the children get created in.

I also drop fields Unity would never serialise: readonly ones, and ones marked NonSerializedAttribute. The scene cannot put a value into those, so a harness that does gives a component something it would never have in play. This is the one narrowing of today's behaviour. A public [NonSerialized] Image field used to get a child and now stays null, which is exactly what the real scene gives it.

An alternative the code itself suggests is to keep GetFields and just add BindingFlags.NonPublic to the existing call. That is a one-flag change, but it is wrong twice over. It would pull in every private field, serialised or not, and it still would not reach private fields on base classes. Another alternative is to wire these fields by hand in Build, the way toptenManager is. That does not scale. It would need Build to know each panel's private field names, and it breaks whenever a panel gains one.

Lists need their own branch. The old rule of skipping any field that already holds a value is right for single references and arrays. But a List<Image> is almost always initialised to an empty list in its declaration, so that rule never fills it. The scene, by contrast, deserialises its elements into it. So a list counts as unset when it is null or empty. A null list gets a new instance of the field's exact list type through Activator.CreateInstance. An empty one is filled in place, so any reference the component already took to it stays valid. A list that already holds elements is left alone, just as an array that is already set is. I recognise only List<> itself, as Unity does, and the element type comes from its single generic argument. Array and list share the same element-type check, which now lives in one helper.

Arrays were hard-coded to five elements, and lists need the same count. I move the number into one class constant so the two cannot drift apart. The array case keeps exactly five, so weapons0 to weapons4 remain the names it gets.

Auto-properties written as [field: SerializeField] public Image Icon { get; private set; } are a common modern form. The attribute lands on a private backing field named <Icon>k__BackingField. The new field walk finds it, since it is private and carries SerializeField. Naming the child object after that raw name would be ugly and would not match the scene. So the object name is taken from the text between the angle brackets when the name has that shape. Any other name passes through unchanged.

Two examples. Take a panel with [SerializeField] private Text title and public List<Image> stars = new List<Image>(). Under the present lines, title stays null and stars stays empty. Nothing under the panel is created, so OnEnable reading title.text throws. Under the new lines, title gets a child named title holding a Text. The list gets five children, stars0 to stars4, each with an Image, added in order to the same list instance. Now take the Icon property above. Today it stays null. Afterwards its backing field holds the Image of a child named Icon.

Build itself does not change. It still creates the panels, calls Fill on the manager, sets fadeImage transparent, and wires toptenManager, scrollView and itemPrefab by hand. Project-type fields are still skipped, because the element type must sit in a UnityEngine namespace. That comment stays true. The file header and Fill's summary both describe only public fields, so both are rewritten. The inline comment claiming fields that already hold a value are always skipped is no longer true of lists and is replaced. Two new usings are needed: System.Collections for IList and System.Collections.Generic for List<> and IEnumerable<>.

The callers build the scene and use the returned manager. For public Unity-typed fields that are neither readonly nor [NonSerialized], nothing differs in what they get. It is probably worth checking that no panel reads an empty initialised List<Image> and relies on it staying empty, since such lists now hold five elements.

A test should pin down:
- a private [SerializeField] Text on a panel becomes a child named after the field, with a Text;
- the same field declared on a base class of the panel is filled too;
- an empty List<Image> ends up with five Images named field0 to field4, in the same list object;
- a list already holding an element keeps exactly that one;
- a public [NonSerialized] Image field stays null;
- a [field: SerializeField] property's child is named after the property.

@@ -2,11 +2,14 @@
  * Builds the challenge scene in code and returns its ChallengeUIManager. Camera and ClientApp are
  * created on active objects first, so Global is set up before any challenge component wakes.
  * Everything else hangs under a root that stays inactive until the end. Panel makes each child
- * object and Fill, through Make, puts new Unity objects into the public fields the scene would
- * have set. Project-type fields such as toptenManager are wired by hand, because Fill leaves them
- * alone.
+ * object and Fill, through Make, puts new Unity objects into the serialised fields the scene would
+ * have set: public ones, [SerializeField] ones on project classes and their bases, and lists as
+ * well as arrays. Project-type fields such as toptenManager are wired by hand, because Fill
+ * leaves them alone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 /// </summary>
 public static class ChallengeScene
 {
+    /// <summary>
+    /// How many elements Fill gives an unset array or an empty list.
+    /// </summary>
+    private const int Copies = 5;
+
     public static ChallengeUIManager Build()
     {
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -74,34 +82,61 @@
     }
 
     /// <summary>
-    /// Gives each unset public field of a Unity type a child object of that type (arrays five long).
+    /// Gives each unset serialised field of a Unity type a child object of that type, the way the
+    /// scene would: public fields, and private or protected ones marked [SerializeField], on the
+    /// component's class and its project base classes. Arrays are made Copies long, and lists
+    /// that are null or empty get Copies elements.
     /// </summary>
     private static void Fill(Component owner)
     {
-        // Only public instance fields are looked at; private and [SerializeField] fields are left
-        // unset.
-        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            // Skips fields that already hold a value, fields that are not UnityEngine.Object
-            // types, and types outside UnityEngine namespaces. Text, Image, Transform and
-            // GameObject fields get filled; project components stay null. A List<Image> field is
-            // not an array, so it keeps its initializer.
-            if (field.GetValue(owner) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Namespace?.StartsWith("UnityEngine") != true)
+        foreach (FieldInfo field in SerializedFields(owner.GetType()))
+        {
+            Type type = ElementType(field.FieldType);
+            // Skips fields that are not UnityEngine.Object types and types outside UnityEngine
+            // namespaces. Text, Image, Transform and GameObject fields get filled; project
+            // components stay null.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Namespace?.StartsWith("UnityEngine") != true)
+            {
+                continue;
+            }
+            string name = FieldName(field);
+            object value = field.GetValue(owner);
+            if (IsList(field.FieldType))
+            {
+                // A list that already holds elements is kept; a missing or empty one, such as a
+                // List<Image> initialised to an empty list, gets elements named like array ones.
+                IList list = (IList)value;
+                if (list != null && list.Count > 0)
+                {
+                    continue;
+                }
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(field.FieldType);
+                    field.SetValue(owner, list);
+                }
+                for (int i = 0; i < Copies; i++)
+                {
+                    list.Add(Make(owner, type, name + i));
+                }
+                continue;
+            }
+            // Single references and arrays that already hold a value are left as they are.
+            if (value != null)
             {
                 continue;
             }
             if (!field.FieldType.IsArray)
             {
-                field.SetValue(owner, Make(owner, type, field.Name));
+                field.SetValue(owner, Make(owner, type, name));
                 continue;
             }
             // Array elements are named after the field plus their index, e.g. weapons0 to
             // weapons4.
-            Array array = Array.CreateInstance(type, 5);
-            for (int i = 0; i < 5; i++)
-            {
-                array.SetValue(Make(owner, type, field.Name + i), i);
+            Array array = Array.CreateInstance(type, Copies);
+            for (int i = 0; i < Copies; i++)
+            {
+                array.SetValue(Make(owner, type, name + i), i);
             }
             field.SetValue(owner, array);
         }
@@ -128,4 +163,58 @@
         // Transform.
         return typeof(Transform).IsAssignableFrom(type) && type != typeof(RectTransform) ? go.transform : go.AddComponent(type);
     }
+
+    /// <summary>
+    /// The fields Unity would serialise on a component, from its own class up to Component:
+    /// public instance fields, plus non-public ones marked [SerializeField] on classes outside
+    /// UnityEngine namespaces. Readonly fields and fields marked [NonSerialized] are skipped.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Each level is asked on its own, because GetFields never returns private fields declared
+        // on a base class.
+        for (Type level = type; level != null && level != typeof(Component); level = level.BaseType)
+        {
+            // Unity's own classes keep their private serialised state out of reach; only their
+            // public fields count.
+            bool project = level.Namespace?.StartsWith("UnityEngine") != true;
+            foreach (FieldInfo field in level.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    continue;
+                }
+                if (field.IsPublic || project && field.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    private static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            return fieldType.GetElementType();
+        }
+        return IsList(fieldType) ? fieldType.GetGenericArguments()[0] : fieldType;
+    }
+
+    /// <summary>
+    /// The backing field of an auto-property marked [field: SerializeField] is named
+    /// &lt;Property&gt;k__BackingField; its objects are named after the property instead.
+    /// </summary>
+    private static string FieldName(FieldInfo field)
+    {
+        string name = field.Name;
+        int end = name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+        return name.StartsWith("<", StringComparison.Ordinal) && end > 1 ? name.Substring(1, end - 1) : name;
+    }
 }
